The color swatch is laid out once, on its first paint, and never again. If the control is resized afterwards, the border and swatch keep their old size. If transparency is switched on later, there is no checkerboard to draw. In right-to-left mode, a control wider than it is tall gets its checkerboard in a different place from its swatch. The pattern also stops short of the swatch's right and bottom edges. The preview should always match the control's current size, transparency setting and direction, with the checkerboard covering the whole swatch. A control too low for a swatch should show only its background and border.

The paint handler treats layout as a one-time job. `_InitializeItems` starts as true in the constructor, the first paint calls `PrepareItems`, and the flag is then cleared for good. Everything the control draws comes from the two rounded paths and the list of squares made in that single call, so whatever held at the first paint is frozen for the life of the control.

Three inputs feed that layout: the control's size, `ShowTransparency`, and `GlobalFlags.IsArabic`. Any of them can plausibly differ between two paints. Size is the obvious one, since forms lay out and rescale their children. At 22x22 the outer rectangle is 0,0,21,21 and the inner square is 4,4,13,13. If the control then grows to 32x32, the present code still paints the 21-pixel outline and the 13-pixel swatch. With fresh geometry the outline is 31 pixels and the swatch is 4,4,23,23.

`ShowTransparency` fails differently. The list of squares is created only inside the `if (ShowTransparency)` branch of `PrepareItems`. A control first painted with the option off has a null list, and turning the option on later does not fill it. The drawing side presumably walks that list whenever the option is on, so it would throw, and the paint handler's catch would take the exception. I know that at least one caller creates the control with `ShowTransparency = false`, while others leave the default, so both modes are in real use.

The right-to-left fault is subtler. `PrepareItems` passes the inner square through `DrawingUtils.rtl` first, builds the squares from the result, and then passes every square through `DrawingUtils.rtl` again. Going by its name and arguments, the helper probably mirrors a rectangle inside another one. Mirroring twice puts the squares back on the side the swatch has just left.

At 22x22 nobody would notice, because the swatch is centred in the 21-pixel outline and its mirror image is itself. At 40x22 the outer width is 39, so the swatch at X 4 to 17 mirrors to 22 to 35. The squares start at 22, 25, 28 and 31 with a width of 3, and the second pass sends them to 14, 11, 8 and 5. None of them overlaps the swatch. If I lay them out in the unmirrored square and mirror once, the columns at 4, 7, 10, 13 and 16 land at 32, 29, 26, 23 and 22, exactly under it.

The last gap is in the pattern itself. `_RectDense` is both the divisor for the square size and the column count, so a 13-pixel swatch gets four 3-pixel columns and one pixel is left over at the right and bottom. On the 23-pixel swatch the squares are 5 pixels and three pixels stay plain. That hardly shows while the geometry is stuck at one small size, but it becomes more noticeable once the swatch really grows, so it belongs to the same piece of work.

For freshness I compare the inputs at paint time. The obvious alternative is to reset the flag from a resize handler, but that covers only one of the three inputs. I would need an equivalent notification for the transparency setting and for the global direction flag, and nothing in the lines I am working on suggests either exists. Remembering the size, the option and the direction used for the last layout, and checking them before drawing, handles all three in one place and costs a few comparisons.

Rebuilding on every paint would be simpler still, but it would allocate two paths and a list each time, even though the inputs seldom change. Keeping the fields and refreshing them on a mismatch retains the benefit of the present design. One limit remains: changing `ShowTransparency` takes effect at the next paint, and whether the setter asks for that paint itself still has to be checked. I leave that alone here.

The order inside `PrepareItems` matters, because an exception there is caught by the paint handler. I assign `_PreviewPath` last and treat a null `_PreviewPath` as meaning that nothing usable has been built. If the swatch step fails halfway, the next paint sees the null and tries again, which is how the present flag behaves too, since it is cleared only after `PrepareItems` returns.

Once geometry can be replaced repeatedly, the old `GraphicsPath` objects need an owner. A single pair left for the finalizer is a small matter, but a control being dragged to a new size could leave behind a pair per paint. So I release the previous paths at the start of each rebuild and once more when the control is disposed, through its `Disposed` event. This assumes `DrawingUtils.RoundSpecificRectCorners` returns a new path for each call, which is probable but worth confirming.

For the squares I replace the four fixed Y values with a loop over columns and a loop over rows, each running until it reaches the edge of the swatch, with the last square cut to the pixels that remain. The starting row still alternates, beginning one square down in the first column. For the swatch at 4,4 this keeps all eight present squares and adds four slivers: column 7 gains Y 16 and column 13 gains Y 16, each one pixel high, and a new one-pixel column at X 16 has squares at Y 7 and 13. That makes twelve entries in all.

Running until an edge raises a danger the fixed loop did not have. A swatch under 4 pixels divides to a square size of zero; at a height of 12 the swatch is 3 pixels and 3 / 4 is 0. Today that gives empty squares, but in the new loops a zero step would never finish. I therefore keep the square size at one pixel or more.

Lower still, the swatch disappears. At a height of 9 the outer height is 8 and the padding on both sides uses all of it, so the inner square has size 0, and below that it goes negative. Asking for a rounded path of that shape is meaningless and may well throw. I build the swatch only when its height is above zero, and `DrawColorPreview` returns straight away when there is no swatch path, so the background and border still appear. When the control grows again, the size check brings the swatch back.

Tests should paint one instance into a bitmap several times. One case paints at 22x22, resizes to 32x32 and looks for the border near the new edge. Another paints with transparency off, turns it on and expects checkerboard pixels at zero opacity. A 40x22 control in right-to-left mode should show both checkerboard colors inside X 22 to 35. Heights of 9 and 12 should paint without an exception, the first with no swatch. The existing 22x22 left-to-right picture should differ only in the last pixel column and row of the pattern.

@@ -1,7 +1,8 @@
 /*
  * Draws a small rounded color swatch. A click opens the shared style tooltip so the user can pick
  * a color and, when ShowTransparency is on, an opacity. The outer and inner rounded paths and the
- * checkerboard squares are computed on the first paint and kept in fields. Each paint then fills
+ * checkerboard squares are kept in fields, and a paint recomputes them when the size, the
+ * ShowTransparency option or the reading direction has changed since. Each paint then fills
  * the background, draws the border and paints the swatch over the checkerboard at the current
  * ColorOpacity. Changes coming back from the tooltip update Color and ColorOpacity, repaint the
  * control and raise PreviewColorSettingsChanged.
@@ -30,15 +31,22 @@
         private GraphicsPath _ColorPreviewPath;
         private List<RectangleF> _ColorPreviewTransparencyRectangles;
         /// <summary>
-        /// Set true in the constructor and cleared only after PrepareItems has run in a paint, so
-        /// the cached geometry is built once.
+        /// Control size the cached geometry was built for.
         /// </summary>
-        private bool _InitializeItems;
+        private Size _ItemsSize;
+        /// <summary>
+        /// ShowTransparency value the cached geometry was built for.
+        /// </summary>
+        private bool _ItemsShowTransparency;
+        /// <summary>
+        /// Reading direction the cached geometry was built for.
+        /// </summary>
+        private bool _ItemsIsArabic;
         private int _BorderThickness;
         private int _BordePadding;
         /// <summary>
-        /// Number of checkerboard columns, and the divisor for the square size: a 13-pixel swatch
-        /// gives 13 / 4 = 3-pixel squares.
+        /// Divisor for the checkerboard square size: a 13-pixel swatch gives 13 / 4 = 3-pixel
+        /// squares. Leftover pixels get a further, narrower column and row.
         /// </summary>
         private int _RectDense;
 
@@ -49,7 +57,6 @@
         public PreviewColorSettingsControl()
         {
             BugHunter.Check();
-            _InitializeItems = true;
             _BorderThickness = 1;
             _BordePadding = 4;
             _RectDense = 4;
@@ -62,6 +69,7 @@
             InitDesigner();
             Paint += PreviewColorSettingsControl_Paint;
             MouseClick += PreviewColorSettingsControl_MouseClick;
+            Disposed += PreviewColorSettingsControl_Disposed;
         }
 
         #endregion Constructors
@@ -117,10 +125,9 @@
         {
             try
             {
-                if (_InitializeItems)
+                if (!ItemsAreCurrent())
                 {
                     PrepareItems();
-                    _InitializeItems = false;
                 }
                 DrawItems(e);
             }
@@ -133,6 +140,11 @@
 
         private void PrepareItems() 
         {
+            ReleaseItems();
+            _ItemsSize = Size;
+            _ItemsShowTransparency = ShowTransparency;
+            _ItemsIsArabic = GlobalFlags.IsArabic;
+
             // The outer rectangle is one border thickness smaller so the 1-pixel pen stays inside
             // the client area: at 22x22 it is 0,0,21,21.
             Rectangle _PreviewOuterRect=new Rectangle(
@@ -146,17 +158,15 @@
                 _PreviewOuterRect.Y + _BordePadding,
                 _PreviewOuterRect.Height - _BordePadding * 2,
                 _PreviewOuterRect.Height - _BordePadding * 2);
-            _PreviewInnerRect = DrawingUtils.rtl(GlobalFlags.IsArabic, _PreviewInnerRect, _PreviewOuterRect);
-            // Corner radius is 10 percent of the height, rounded up: ceil(1.3) = 2 for the inner
-            // square and ceil(2.2) = 3 for the outer path.
-            _ColorPreviewPath = DrawingUtils.RoundSpecificRectCorners(
-                _PreviewInnerRect,
-                (int)Math.Ceiling(_PreviewInnerRect.Height * 0.1),
-                true,
-                true,
-                true,
-                true
-                );
+            // At a height of 9 or less the padding leaves no room for a swatch, so only the
+            // background and the border are prepared.
+            if (_PreviewInnerRect.Height > 0)
+            {
+                PrepareColorPreview(_PreviewInnerRect, _PreviewOuterRect);
+            }
+            // The outer path is assigned last: while it is null, ItemsAreCurrent reports false, so
+            // a failed preparation is tried again in the next paint. Its corner radius is
+            // 10 percent of the height, rounded up: ceil(2.2) = 3 at 22x22.
             _PreviewPath = DrawingUtils.RoundSpecificRectCorners(
                 _PreviewOuterRect,
                 (int)Math.Ceiling(Height * 0.1),
@@ -165,46 +175,85 @@
                 true,
                 true
                 );
-            if (ShowTransparency)
-            {
-                PrepareColorPreviewRectangles(_PreviewInnerRect);
-                // Each square goes through DrawingUtils.rtl against the outer rectangle, the same
-                // way as the inner swatch above.
+        }
+
+        private void PrepareColorPreview(Rectangle colorPreviewRect, Rectangle outerRect)
+        {
+            if (_ItemsShowTransparency)
+            {
+                // The squares are laid out in the swatch as it stands before DrawingUtils.rtl.
+                // Swatch and squares then each go through it exactly once, so they end up in the
+                // same place in both reading directions.
+                PrepareColorPreviewRectangles(colorPreviewRect);
                 for (int i = 0; i < _ColorPreviewTransparencyRectangles.Count; i++)
                 {
                     _ColorPreviewTransparencyRectangles[i] = DrawingUtils.rtl(
-                        GlobalFlags.IsArabic,
+                        _ItemsIsArabic,
                         _ColorPreviewTransparencyRectangles[i],
-                        _PreviewOuterRect);
-
+                        outerRect);
                 }
             }
-        }
+
+            // Corner radius is 10 percent of the height, rounded up: ceil(1.3) = 2 for the
+            // 13-pixel swatch.
+            _ColorPreviewPath = DrawingUtils.RoundSpecificRectCorners(
+                DrawingUtils.rtl(_ItemsIsArabic, colorPreviewRect, outerRect),
+                (int)Math.Ceiling(colorPreviewRect.Height * 0.1),
+                true,
+                true,
+                true,
+                true
+                );
+        }
+
         private void PrepareColorPreviewRectangles(Rectangle colorPreviewRect)
         {
             _ColorPreviewTransparencyRectangles = new List<RectangleF>();
-            // This is integer division, so any leftover pixels of the swatch get only the base
-            // fill.
-            int _width = Convert.ToInt32(colorPreviewRect.Width / _RectDense);
-            int _Y1 = colorPreviewRect.Y;
-            int _Y2 = _Y1 + _width;
-            int _Y3 = _Y2 + _width;
-            int _Y4 = _Y3 + _width;
-            int _X = colorPreviewRect.X;
-            bool _IsFromPoint1 = false;
-            // Each column adds two squares with one square's gap between them, and the starting
-            // row alternates from column to column, which gives a checkerboard. For the 13-pixel
-            // swatch at 4,4 with size 3: X 4 uses Y 7 and 13, X 7 uses Y 4 and 10, X 10 uses Y 7
-            // and 13, and X 13 uses Y 4 and 10.
-            for (int i = 0; i < _RectDense; i++)
-            {
-                RectangleF _CurrentPoint1Rect = new RectangleF(_X, _IsFromPoint1 ? _Y1 : _Y2, _width, _width);
-                RectangleF _CurrentPoint2Rect = new RectangleF(_X, _IsFromPoint1 ? _Y3 : _Y4, _width, _width);
-                _ColorPreviewTransparencyRectangles.Add(_CurrentPoint1Rect);
-                _ColorPreviewTransparencyRectangles.Add(_CurrentPoint2Rect);
-                _X += _width;
-                _IsFromPoint1 = !_IsFromPoint1;
-            }
+            // Integer division gives 0 for a swatch smaller than _RectDense, and the loops below
+            // need a step of at least one pixel.
+            int _SquareSize = Math.Max(1, colorPreviewRect.Width / _RectDense);
+            bool _IsFromTop = false;
+            // Each column holds every second square, and the starting row alternates from column to
+            // column, which gives a checkerboard. Squares at the right and bottom edges are cut to
+            // the pixels left. For the 13-pixel swatch at 4,4 with size 3: X 4, 10 and 16 use Y 7
+            // and 13, and X 7 and 13 use Y 4, 10 and 16.
+            for (int _X = colorPreviewRect.X; _X < colorPreviewRect.Right; _X += _SquareSize)
+            {
+                int _FirstY = _IsFromTop ? colorPreviewRect.Y : colorPreviewRect.Y + _SquareSize;
+                for (int _Y = _FirstY; _Y < colorPreviewRect.Bottom; _Y += _SquareSize * 2)
+                {
+                    _ColorPreviewTransparencyRectangles.Add(new RectangleF(
+                        _X,
+                        _Y,
+                        Math.Min(_SquareSize, colorPreviewRect.Right - _X),
+                        Math.Min(_SquareSize, colorPreviewRect.Bottom - _Y)));
+                }
+                _IsFromTop = !_IsFromTop;
+            }
+        }
+
+        private bool ItemsAreCurrent()
+        {
+            return _PreviewPath != null
+                && _ItemsSize == Size
+                && _ItemsShowTransparency == ShowTransparency
+                && _ItemsIsArabic == GlobalFlags.IsArabic;
+        }
+
+        private void ReleaseItems()
+        {
+            if (_PreviewPath != null)
+                _PreviewPath.Dispose();
+            if (_ColorPreviewPath != null)
+                _ColorPreviewPath.Dispose();
+            _PreviewPath = null;
+            _ColorPreviewPath = null;
+            _ColorPreviewTransparencyRectangles = null;
+        }
+
+        private void PreviewColorSettingsControl_Disposed(object sender, EventArgs e)
+        {
+            ReleaseItems();
         }
 
         private void DrawItems(PaintEventArgs e)
@@ -242,6 +291,9 @@
         }
         private void DrawColorPreview(Graphics g)
         {
+            // There is no swatch path when the control is too low to hold one.
+            if (_ColorPreviewPath == null) return;
+
             // The swatch is first filled with the second checkerboard color, which shows through
             // the gaps between the first-color squares.
             using (var _ColorSelectionBrush = new SolidBrush(ObtaRia.Main.CurrentTheme.ColorSettingsControl_TransperancyRectangles_Color2))
